If the assembly has no title attribute, or its title is empty or blank, the program name ends up null or blank. Enabling auto-start then writes the Run key's unnamed default value instead of a named entry, and the tray tooltip and crash log header lose the name. The program name should always be usable.

The static constructor fills `ProgramName` only from an `AssemblyTitleAttribute`. It copies the title as it is, so an empty or whitespace title is used as the name. If the attribute is missing, `ProgramName` stays null. Nothing after the loop checks this. The settings window uses `ProgramName` as the value name under the `RegistryKey` Run key for `SetValue`, `GetValue` and `DeleteValue`. A null or empty name there refers to the key's default, unnamed value. So auto-start gets stored in a slot that this program does not own, and it can overwrite whatever is already there. The tray icon text and the first line of the crash log also use the name. With a null name that log line starts with a bare space before the version string.

The fix is to accept a title only when it has real content and, failing that, to fall back to the assembly's own simple name from `asm.GetName().Name`, which is always present. One option is to skip the loop and use the simple name every time. I prefer to keep the title first. Existing installations already have their Run entry stored under the title, and switching the source would orphan those entries. The fallback only applies in the case that is broken today.

Inside the loop I check the title with `IsNullOrWhiteSpace` before assigning it, so a blank title never sets the name. I do not trim a real title, because that would rename stored registry values for titles with stray spaces. After the loop I check `IsNullOrEmpty(ProgramName)` and apply the fallback. The early `break` still works: it fires only once both strings are set, and a skipped blank title just lets the loop run to the end. `Copyright` is not used as a key anywhere, so I leave it alone.

Some examples. If the title is "Tidiness", the name is "Tidiness" both today and afterwards. If the title is "" or the attribute is missing, today the name is "" or null and the Run entry goes into the default value. Afterwards the name is the assembly's simple name, and a named entry is written. A test should cover the fallback path and check that the result is never null or blank.

@@ -48,7 +48,11 @@
             {
                 if (attribute is AssemblyTitleAttribute)
                 {
-                    ProgramName = ((AssemblyTitleAttribute)attribute).Title;
+                    string title = ((AssemblyTitleAttribute)attribute).Title;
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        ProgramName = title;
+                    }
                 }
                 else
                 if (attribute is AssemblyCopyrightAttribute)
@@ -61,6 +65,13 @@
                     break;
                 }
             }
+
+            // Without a usable title the Run key value would have no name and would land in the
+            // key's default value, so fall back to the assembly's simple name.
+            if (string.IsNullOrEmpty(ProgramName))
+            {
+                ProgramName = asm.GetName().Name;
+            }
         }
     }
 }
